The Express definition of IfcPerson says that a present list attribute holds at least one element, and that Roles and Addresses never repeat one. Nothing tells a user when a person breaks those rules: reading a record only reports attributes that cannot be parsed, so an empty or repeating list goes unnoticed until another tool rejects the exported file.

We want a way to ask one person, or all persons in a database, which list rules are broken, as readable text naming the person and the attribute. Reading, building and writing persons must behave as they do today.

The class comment carries the Express definition of the entity, and that definition sets two kinds of rule on the list attributes. Every list that is present must hold at least one element, and Roles and Addresses must also be free of repeats. These rules exist only as documentation today. I want the class to be able to say when one of its instances does not meet them.

The natural moment for bad data to arrive is reading. The comment on TryPersonFromIfcString says that a failed attribute is logged, marks the result as not ok and gets a Null entry. That is a statement about parsing and nothing more. A list that is well formed as text but breaks the schema is not a failed attribute, so the returned flag gives no hint of it, and the method simply returns the flag with the new entity.

Take record #12 with "(#7,#7)" in the Roles position. Assuming the list parser accepts repeated ids, which is probable since it only deals with syntax, the caller receives true and a person whose Roles holds #7 twice. With the new member, asking that person yields one line, "IfcPerson #12 : Roles holds #7 more than once", while the read itself still returns what it returned before.

The second example is "()" in the MiddleNames position. If the parser turns that into a Value entry around an empty collection, again probably the case, the person claims to have middle names and has none. Nothing remarks on it at present. Afterwards the check yields "IfcPerson #12 : MiddleNames is present but holds no id". A "$" in the same position means the attribute is absent, which the schema allows, so it yields nothing.

The tempting shortcut is to let the reader clear its ok flag when a rule is broken. I decide against it. I do not know what every importer does with false, and some may well stop or drop the record. Files with empty lists that load today could then stop loading. A separate question that callers choose to ask carries no such risk, and I extend the comment on the reader so that nobody mistakes ok for a verdict on the schema.

Adding a parameter to TryPersonFromIfcString is the other obvious route, and I dislike it too. A static method of that shape, taking database, id, guid and strings, is probably bound to a delegate in some table of readers by class. An optional parameter would break such a binding at compile time. Leaving the signature alone avoids the question entirely.

Throwing from the constructor is worse still. Persons are also built directly in code, for instance by the micro conversion, which calls the public constructor, and such callers have never had to expect an exception for list content. An immutable entity with a flaw is still useful to inspect and write out, so reporting fits better than refusing.

So BrokenListRules returns a lazy sequence of strings, in attribute order. I choose text over a new result type because the outcome is meant to be read or passed on to whatever reporting a caller has, and the messages carry the class name, the id and the attribute. The method does not report through Messages itself: asking a question should not leave errors in a log as a side effect.

BrokenListRulesIn covers the whole database, which is what someone wants right after reading a file. It selects the persons with GetAllEntitiesOfType and a cast, the same way the address side already finds the persons that use an address. It stays lazy as well, so a caller who only needs to know whether anything is wrong can stop at the first line.

The emptiness test has to settle what counts as an element. A list can contain null ids, and a list made up only of those points at nothing, so HoldsNoId treats it like an empty one. LINQ's All is true for an empty collection, which makes one expression serve both cases. A Value entry whose collection reference is null is handled the same way; the address side guards against that combination too when it reads Addresses, so it is worth surviving here.

For repeats I compare ids and ignore null ones, because two null ids do not name the same role. Two distinct entities with equal content are not reported either. The attribute refers to entities by id, so different ids are different instances, and judging content would mean resolving objects through the database. An id that occurs three times gives one line rather than two, since grouping yields each key once, in order of first appearance.

The inverse EngagedIn also carries a lower bound in the class comment, SET [1:?], and I leave it out on purpose. It depends on other entities, not on this person's own attributes, and a person is legitimately created before any link to an organization exists. Reporting it would flag ordinary persons and bury the useful lines. The comments speak of list rules only, so the scope is plain to a reader.

Nothing in the check changes state. The instance method reads the five list fields and the id, and never goes through Database, so it also works for an entity that has not been registered. The remaining documentation work is small: the opening comment mentions the new report, and the class comment says outright that building a person does not enforce the bounds or the UNIQUE keywords.

Tests should pin down a sound person giving an empty sequence, absent lists giving nothing, and each of the five lists giving its line when present but empty. For Roles and Addresses, one case with a doubled id and one with a tripled id should both give a single line. A repeat in MiddleNames must give nothing, because the schema does not ask for uniqueness there. A last case should read a record with a repeated role, confirm that the flag is the same as before, and find the one line through the database-wide call.

@@ -5,7 +5,9 @@
  * parsing, or from the copy methods that move entities between databases. Identity checks rely on
  * ComputeContentHash, a CRC over the attributes. A probe object with a null database and a null id
  * is built with that hash and passed to ExistingIfcId to find candidates. Deep hashing and deep
- * equality also cover each entity's add-on lists, keyed by IfcId.
+ * equality also cover each entity's add-on lists, keyed by IfcId. BrokenListRules reports where
+ * the list attributes of a person miss the lower bound or the uniqueness that the Express
+ * definition asks for.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,6 +42,9 @@
     ///     EngagedIn : SET [1:?] OF IfcPersonAndOrganization FOR ThePerson;
     /// END_ENTITY;
     /// </code>
+    /// The lower bounds of the lists and the UNIQUE keywords are not enforced when a person is
+    /// built. BrokenListRules tells where a person misses them, and BrokenListRulesIn does the
+    /// same for all persons of a database.
     /// </summary>
     public sealed class IfcPerson : IfcBase, IIfcActorSelect, IIfcBase, IIfcObjectReferenceSelect, IIfcResourceObjectSelect
     {
@@ -192,7 +197,9 @@
         /// are read by position 0 to 7. Any that are missing are treated as "$", so a list of three
         /// strings still gives eight attributes. A failed attribute is logged, marks the result as
         /// not ok and gets a Null entry, so parsing always returns an entity. The entity is built
-        /// with the public constructor, so it is added to the database even when ok is false.
+        /// with the public constructor, so it is added to the database even when ok is false. The
+        /// flag speaks of parsing only: a list that can be read but is empty or repeats an id does
+        /// not clear it. Such lists are reported by BrokenListRules.
         /// </summary>
         public static (bool, IfcBase) TryPersonFromIfcString(
             IfcDatabase database,
@@ -300,6 +307,16 @@
             // The id comes from the caller, not from MaxIfcId, so ids from the file are kept.
             return (ok, new IfcPerson(database, id, identification_1, familyName_2, givenName_3, middleNames_4, prefixTitles_5, suffixTitles_6, roles_7, addresses_8));
         }
+
+        /// <summary>
+        /// Collects the broken list rules of every person in the database, for example after a file
+        /// has been read. The sequence is lazy and follows the order in which the database gives
+        /// its persons. It is empty when all their lists are sound.
+        /// </summary>
+        public static IEnumerable<string> BrokenListRulesIn(IfcDatabase database)
+            => database.GetAllEntitiesOfType(IfcClassId.IfcPerson)
+                .Select(x => (IfcPerson)x)
+                .SelectMany(x => x.BrokenListRules());
 
         /// <summary>
         /// Writes the record as "#id= IFCPERSON(a1,...,a8);" in attribute order. The first six
@@ -363,6 +380,52 @@
             if (Addresses.Data == DataEntry.Value && Addresses.Value is not null)
             {
                 foreach (var v in from id in Addresses.Value where !id.IsNull select id) yield return v;
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields one line of text for each list rule of the Express definition that this
+        /// person breaks, in attribute order. All five lists must hold at least one id when they
+        /// are present, and Roles and Addresses must not hold the same id twice. For example, a
+        /// person #12 with the roles (#7,#7) yields "IfcPerson #12 : Roles holds #7 more than once".
+        /// Only the person's own attributes are checked, so the inverse EngagedIn is not covered.
+        /// </summary>
+        public IEnumerable<string> BrokenListRules()
+        {
+            const string noId = " is present but holds no id";
+            const string repeated = " more than once";
+            string person = "IfcPerson " + ImportIO.ToIfcString(IfcId) + " : ";
+
+            // LIST [1:?]
+            if (HoldsNoId(MiddleNames))
+            {
+                yield return person + nameof(MiddleNames) + noId;
+            }
+            if (HoldsNoId(PrefixTitles))
+            {
+                yield return person + nameof(PrefixTitles) + noId;
+            }
+            if (HoldsNoId(SuffixTitles))
+            {
+                yield return person + nameof(SuffixTitles) + noId;
+            }
+
+            // LIST [1:?] OF UNIQUE
+            if (HoldsNoId(Roles))
+            {
+                yield return person + nameof(Roles) + noId;
+            }
+            foreach (var v in RepeatedIds(Roles))
+            {
+                yield return person + nameof(Roles) + " holds " + ImportIO.ToIfcString(v) + repeated;
+            }
+            if (HoldsNoId(Addresses))
+            {
+                yield return person + nameof(Addresses) + noId;
+            }
+            foreach (var v in RepeatedIds(Addresses))
+            {
+                yield return person + nameof(Addresses) + " holds " + ImportIO.ToIfcString(v) + repeated;
             }
         }
 
@@ -513,6 +576,32 @@
         }
 
         /// <summary>
+        /// True when a list attribute is present but points at nothing: its collection is null,
+        /// empty, or made up of null ids only. An absent attribute gives false.
+        /// </summary>
+        static bool HoldsNoId(EntryType4 list)
+            => list.Data == DataEntry.Value
+                && (list.Value is null || list.Value.All(x => x.IsNull));
+
+        /// <summary>
+        /// Gives each id that occurs more than once in a list attribute, once per id and in order of
+        /// first appearance. Null ids are left out, because they do not name the same entity.
+        /// </summary>
+        static IEnumerable<IfcId> RepeatedIds(EntryType7 list)
+        {
+            if (list.Data != DataEntry.Value || list.Value is null)
+            {
+                return Enumerable.Empty<IfcId>();
+            }
+
+            return from id in list.Value
+                   where !id.IsNull
+                   group id by id into g
+                   where g.Count() > 1
+                   select g.Key;
+        }
+
+        /// <summary>
         /// CRC32 over the eight attributes in declaration order. Both constructors and both probe
         /// lookups depend on it. Reordering or adding a step changes the hash of every person, and
         /// ExistingIfcId can then no longer match against hashes stored earlier.
